SetWindowPositionAndSize gives its caller no sign of whether the window actually reached the requested position. When a window refuses to move, the method quietly runs out of attempts, applies the real size wherever the window happens to be, and ends just as it does on success. Callers should be told whether the window ended up at the target, so they can react. Existing calls, placement and timing should stay as they are.

SetWindowPositionAndSize first moves the window at a size of 1 by 1, polls its rectangle, and applies the real width and height when check_count reaches 6 or callcount reaches max_call_count. Those two exits mean opposite things: in one the window has been seen near its target, in the other the method has given up. Both run the same final MoveWindow and the same break, and the return type is void, so the difference is lost at the point where it is known.

The cheapest answer would be to return check_count >= 6, but I don't think that is the question a caller has. It describes the 1 by 1 phase, and the window can still shift when it receives its real size. It also reports failure for a window that only arrives on the last attempt. I prefer to read the rectangle once more after the final MoveWindow and return whether Left and Top are within the tolerance. That test is the one the loop already makes on each sample, so I move it into a small private helper, and polling and the result cannot drift apart.

Take a target of (100, 200). If the window sits exactly there on every sample, the sixth sample triggers the final move; today the caller gets nothing back, and with the new lines it gets true as long as the window is still there afterwards. If the window stays at (400, 300), it is off by 300 and 100 against a tolerance of 10 pixels, so no sample counts and the loop runs to the attempt limit. Today that looks identical to the first case; now it returns false. The real size is still applied in both cases, because leaving a stubborn window at 1 by 1 would be worse.

Going from void to bool is source compatible for any call written as a plain statement, which is probably how the method is used; a method group assigned to a delegate returning void would be the exception and is worth checking at build time. The polling condition and the sleep do not change, and I add no extra wait before the last read. The price is that a window which moves itself a moment later can still be reported as placed. The result of GetWindowRect stays ignored, as it is now, so a window closed midway probably yields a zeroed rectangle and could pass for a target close to the origin.

A test should use a real window and pin down three things: true for one that accepts the move, false for one that holds its position, and the requested width and height applied in the first case. A window that arrives at 1 by 1 but jumps away on receiving its full size is the case that separates the final read from the sample count, and it should give false.

@@ -419,11 +419,25 @@
         }
 
         /// <summary>
+        /// Reads the window's current rectangle and reports whether its top left corner is within
+        /// tolerance pixels of (x, y) on both axes. The window's size plays no part in the check.
+        /// </summary>
+        private static bool IsWindowNearPosition(IntPtr hWnd, int x, int y, int tolerance)
+        {
+            WindowStructures.RECT rt;
+
+            WindowController.GetWindowRect(hWnd, out rt);
+
+            return Math.Abs(rt.Left - x) <= tolerance && Math.Abs(rt.Top - y) <= tolerance;
+        }
+
+        /// <summary>
         /// Moves the window to (x, y) at a size of 1 by 1 first, and applies the real width and
         /// height only once the position has settled, after six matching samples or once the
-        /// attempt limit is reached.
-        /// </summary>
-        public void SetWindowPositionAndSize(IntPtr hWnd, int x, int y, int width, int height)
+        /// attempt limit is reached. Returns true when the window is within 10 pixels of (x, y) on
+        /// both axes after the real size has been applied, and false when it ended up elsewhere.
+        /// </summary>
+        public bool SetWindowPositionAndSize(IntPtr hWnd, int x, int y, int width, int height)
         {
             // callcount counts the 1 by 1 moves that are sent again. check_count counts samples
             // inside the tolerance. It is never reset, so matching samples add up even when misses
@@ -449,13 +463,8 @@
                 // Thread.Sleep blocks the calling thread for the whole loop. A caller on the UI
                 // thread stalls for 0.6 to 5.1 seconds.
                 System.Threading.Thread.Sleep(100);
-                WindowStructures.RECT rt;
-
-                WindowController.GetWindowRect(hWnd, out rt);
-
-                // Only Left and Top are compared. The window's size during polling plays no part
-                // in the check.
-                if(Math.Abs(rt.Left - x) <= check_pos_value && Math.Abs(rt.Top - y) <= check_pos_value)
+
+                if(IsWindowNearPosition(hWnd, x, y, check_pos_value))
                 {
                     check_count++;
                 }
@@ -465,9 +474,12 @@
                 if(check_count >= 6 || callcount >= max_call_count)
                 {
                     // This is the only call that applies the real width and height. It runs
-                    // exactly once, just before the loop exits.
+                    // exactly once, just before the final position is read and reported.
                     WindowController.MoveWindow(hWnd, x, y, width, height, true);
-                    break;
+
+                    // The samples above only describe the 1 by 1 window, so the result comes from
+                    // where the window is at its real size.
+                    return IsWindowNearPosition(hWnd, x, y, check_pos_value);
                 }
                 else
                 {
